The placeholder report presenter spells out how it announces its current report options separately in the preview update and in the page-count change. Those announcements should have a single definition so they cannot drift apart, while subscribers keep receiving the same events, with the same content, in the same order.

Two public methods end with the same statement: PublishReportCreated.Raise with this as sender and a new EventArgs<BaseReportOptions> wrapping _reportOptions. OnPublishUpdatePreviewDX does it after raising the preview event, and HandleNumberOfPagesChanged does it after storing the page count. Both mean "tell subscribers what the options are now", but nothing in the code says so, and a change to the payload or sender in one place could easily miss the other.

I want one private method, PublishCurrentOptions, that holds that statement, with both callers delegating to it. It takes no parameters, because both sites pass the same field and the same sender. I considered having HandleNumberOfPagesChanged call OnPublishUpdatePreviewDX instead, since that already ends with the options announcement, but that would also raise the preview event on every page-count change, which subscribers do not get today. The preview raise has only one site here, so it stays where it is. The event has to be raised from inside the class that declares it, so a private member here is the natural home.

Order matters in both callers. With a page count of 3.7, the present code stores 3 in NumberOfPages and then raises PublishReportCreated once with the options; the new code stores 3 and then reaches the same raise through the helper. For a preview call with some printing system and true, subscribers get the pair (null, false) first and the options second, both before and after. The helper reads _reportOptions at the moment it is called, just as the inline statements do, so the updated page count is already in the object that goes out.

The view calls HandleNumberOfPagesChanged with the value of its numeric control, and that signature does not move. A test should pin down that a page-count change raises PublishReportCreated exactly once and PublishUpdatePreviewDX not at all, and that a preview update raises both, preview first, with the same options instance as payload.

@@ -46,7 +46,7 @@
             // Both incoming arguments are ignored; subscribers receive (null, false).
             PublishUpdatePreviewDX.Raise(this, new EventArgs<Tuple<PrintingSystemBase, bool>>(
                 Tuple.Create<PrintingSystemBase, bool>(null, false)));
-            PublishReportCreated.Raise(this, new EventArgs<BaseReportOptions>(_reportOptions));
+            PublishCurrentOptions();
         }
 
         /// <summary>
@@ -55,6 +55,15 @@
         public void HandleNumberOfPagesChanged(decimal value)
         {
             (_reportOptions as PlaceholderReportOptions).NumberOfPages = (int)value;
+            PublishCurrentOptions();
+        }
+
+        /// <summary>
+        /// Announces the report options as they are at the time of the call.
+        /// Callers that change the options must do so before calling this.
+        /// </summary>
+        private void PublishCurrentOptions()
+        {
             PublishReportCreated.Raise(this, new EventArgs<BaseReportOptions>(_reportOptions));
         }
     }
